The HUD tests say too little about recovery. The two-bar test takes the player down to 5 health and never heals them, so a display that stops following health upwards would pass it. Nothing there fills the second bar again. Please cover hearts and portrait through a full fall and recovery, a shield bar that disappears when bonus health is spent and returns when more is gained, health crossing the boundary between bars on the way up, and a wider range of heart fills. Every existing check must stay, and game code is not touched.

The two-bar test builds a body with 16 max health and a HUD of two 8-point bars. Its last health change is the one where losing 11 leaves 5, read as "41" in the first bar and "00" in the second. After that it takes the first bar and calls SetScale on it directly, so from that point the HUD is no longer following a Health at all. Nothing in that stretch raises health after it has dropped.

That matters because a HUD has two directions to get right. Suppose HealthDisplay redraws only when the current value is lower than the last one it drew. With the present lines, the test reaches "41" and "00" and is satisfied. The player would then pick up health in the game and see hearts that never refill, and this test would have nothing to say about it.

The natural place to add healing in that test is right after the loss of 11, before the direct bar calls. I pick three values around the boundary. A loss of 8 leaves 8, which fills the first bar exactly and should read "44" and "00". A loss of 7 leaves 9, so the ninth point has to open the second bar: "44" and "10". A loss of 0 gives "44" and "44". The downward-only display imagined above would still show "41" at the first of these, so the first new assertion already catches it.

The pair 8 and 9 is deliberate. An off-by-one in how health is divided over the bars shows up exactly there, either as a quarter that leaks into the second bar too early or as one that goes missing. Going to full health afterwards confirms that the second bar can fill completely and not only start. The direct SetScale calls that follow are unaffected, because they give the bar its own current and max and no frame is stepped between them.

The portrait needs its own test, since the two-bar test is about splitting. There is a small obstacle in the Hud helper: it supplies the "low", "mid" and "high" sprites but not HealthySprite or KOSprite. The test that uses the shield bar and money sets those two itself, as "fine" and "ko". Any second test that reads the portrait at full health would have to repeat them, or would probably run into a null sprite when it asks for the name.

So I want the helper to hand out the complete portrait set. The shield and money test then gets the same "fine" and "ko" sprites from the helper, still before its HUD object is activated, so it sees the same setup. The two-bar test now also has those sprites, which should be harmless, as the assertions around its health changes read only the bars. The alternative is to set both in each test, but a portrait is one thing made of five sprites and it reads better when it is built in one place.

For the fall and recovery I use 12 health in one bar and visit losses 0, 2, 5 and 10, then 5, 2 and 0 again. The expected hearts are "444", "442", "430" and "200", and the portraits are "fine", "high", "mid" and "low". A local function that sets the loss, lets the HUD catch up and checks both hearts and portrait keeps this to one readable line per step. It also guarantees that the way up is held to exactly the same expectations as the way down.

I choose 2 and 10 as the losses because they sit well inside the outer thirds of the health range. The exact thresholds belong to HealthDisplay, and whether a value on the edge of a third counts as one portrait or the next is not something I want to fix by guesswork. Ten of twelve is clearly high and two of twelve is clearly low under any sensible even split. I expect HealthSprites to be ordered from low to high, as the sprite names suggest; that still has to be confirmed by running the test.

I leave zero health out of the recovery sequence. Death probably has consequences in Health beyond the picture, and reviving a body by lowering its Loss may not be something the game ever does. A test that insisted on it could fail for reasons unrelated to the HUD. Recovery from 2 health is the situation a player really meets.

The shield bar has the same one-way risk, in the form of visibility. A bar that is switched on when bonus health appears but never switched off would leave an empty shield on screen. The new test gives 3 points and expects an active bar reading "3", drops to 1 and expects "1", then drops to 0 and expects the object to be inactive. Giving 2 points afterwards must bring it back with "2". I stay at or below four points so that a single heart is enough and the test does not depend on how the shield chooses its max. The ordinary hearts are checked too, since spending bonus health must not touch the "444" of an unhurt player.

The last gap is the direct bar checks. The final one there, 6 of 8 giving "42", is a good example, but it is a point sample taken on a bar that earlier calls have already grown and trimmed. Quarter fills invite small arithmetic slips that a handful of samples can miss. A theory with one row per case gives every fill its own fresh bar and its own name in the output when it fails.

I take the rows from the rule that the comments there already state: four points to a heart, filled from the left, with as many hearts as max needs. Fills 0 to 4 of 4 cover every sprite. On a 12-point bar, 5 gives "410", 8 gives "440" and 11 gives "443". A max of 5 needs a second heart and shows "41" when full, and 13 of 16 gives "4441". Each row then empties the bar and expects the same number of hearts, all at "0", before refilling it to the first picture. That separates the number of hearts, which follows max, from their fill, which follows the current value.

The bar in the theory is created under an inactive parent that is activated afterwards, the way the Hud helper arranges its bars, so the component has its sprites and first heart before it wakes. No row goes above max, because the lines here do not say what a bar should do then. All of these expectations come from the rule and the neighbouring examples rather than from a run, so the whole class has to be executed once. If a row disagrees, I should look at HeartDisplay before touching the expected text. The header comment should also mention that health and bonus health now move both ways.

@@ -2,8 +2,9 @@
  * Tests the player HUD: heart bars, shield bar, portrait and money text. Body builds a Health, and
  * Hud builds a HealthDisplay whose bars are HeartDisplays. Each bar's hearts use sprites named 0
  * to 4, so Shown can read the bar's state from the names. The tests change Loss, bonus health and
- * MoneyCounter.Held and step frames for the HUD to catch up. They also call SetScale and Setmax on
- * a bar directly.
+ * MoneyCounter.Held and step frames for the HUD to catch up. Health and bonus health move both
+ * ways, so a HUD that only follows damage does not pass. The tests also call SetScale and Setmax
+ * on a bar directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,10 @@
         hud.HealthPerBar = perBar;
         hud.Healthbars = Enumerable.Range(0, bars).Select(_ => Hearts(go.transform)).ToArray();
         hud.Portrait = new GameObject("Face").AddComponent<Image>();
+        // The complete portrait set: one sprite for full health, one for none, and the steps in
+        // between from worst to best.
+        hud.HealthySprite = S("fine");
+        hud.KOSprite = S("ko");
         hud.HealthSprites = new[] { S("low"), S("mid"), S("high") };
         return hud;
     }
@@ -74,8 +79,6 @@
         var hud = Hud(hp, 12, 1);
         var go = hud.gameObject;
         hud._shieldbar = Hearts(go.transform);
-        hud.HealthySprite = S("fine");
-        hud.KOSprite = S("ko");
         MoneyCounter.Held = 30;
         var money = go.AddComponent<ExperienceDisplay>();
         money.Text = go.AddComponent<TextMeshProUGUI>();
@@ -108,6 +111,56 @@
     }
 
     [Fact]
+    public void Hearts_and_portrait_follow_health_down_and_back_up()
+    {
+        var hp = Body(12);
+        var hud = Hud(hp, 12, 1);
+        hud.gameObject.SetActive(true);
+
+        void Expect(int loss, string hearts, string portrait)
+        {
+            hp.Loss = loss;
+            Host.Run(2);
+            Assert.Equal(hearts, Shown(hud.Healthbars[0]));
+            Assert.Equal(portrait, hud.Portrait.sprite.name);
+        }
+
+        Expect(0, "444", "fine");
+        Expect(2, "442", "high");
+        Expect(5, "430", "mid");
+        Expect(10, "200", "low");
+        // Healing passes through the same pictures in reverse.
+        Expect(5, "430", "mid");
+        Expect(2, "442", "high");
+        Expect(0, "444", "fine");
+    }
+
+    [Fact]
+    public void Shield_bar_hides_when_bonus_health_is_spent_and_returns_with_more()
+    {
+        var hp = Body(12);
+        var hud = Hud(hp, 12, 1);
+        hud._shieldbar = Hearts(hud.transform);
+        hud.gameObject.SetActive(true);
+        hp.bonusHealthLeft = 3;
+        Host.Run(2);
+        Assert.True(hud._shieldbar.gameObject.activeSelf);
+        Assert.Equal("3", Shown(hud._shieldbar));
+        hp.bonusHealthLeft = 1;
+        Host.Run(2);
+        Assert.Equal("1", Shown(hud._shieldbar));
+        hp.bonusHealthLeft = 0;
+        Host.Run(2);
+        // The shield is gone, and spending it has not touched the ordinary hearts.
+        Assert.False(hud._shieldbar.gameObject.activeSelf);
+        Assert.Equal("444", Shown(hud.Healthbars[0]));
+        hp.bonusHealthLeft = 2;
+        Host.Run(2);
+        Assert.True(hud._shieldbar.gameObject.activeSelf);
+        Assert.Equal("2", Shown(hud._shieldbar));
+    }
+
+    [Fact]
     public void Health_splits_over_bars_and_heart_count_follows_max()
     {
         var hp = Body(16);
@@ -124,6 +177,20 @@
         // Losing 11 leaves 5: 4 + 1 in the first bar and nothing in the second.
         Assert.Equal("41", Shown(hud.Healthbars[0]));
         Assert.Equal("00", Shown(hud.Healthbars[1]));
+        // Healing crosses the boundary between the bars: 8 left fills the first bar exactly, the
+        // ninth point opens the second, and full health fills both.
+        hp.Loss = 8;
+        Host.Step(1);
+        Assert.Equal("44", Shown(hud.Healthbars[0]));
+        Assert.Equal("00", Shown(hud.Healthbars[1]));
+        hp.Loss = 7;
+        Host.Step(1);
+        Assert.Equal("44", Shown(hud.Healthbars[0]));
+        Assert.Equal("10", Shown(hud.Healthbars[1]));
+        hp.Loss = 0;
+        Host.Step(1);
+        Assert.Equal("44", Shown(hud.Healthbars[0]));
+        Assert.Equal("44", Shown(hud.Healthbars[1]));
 
         var bar = hud.Healthbars[0];
         // SetScale takes current and max; 9 of 10 needs three hearts, 4 + 4 + 1.
@@ -139,4 +206,29 @@
         // 6 of 8 grows the bar back to two hearts, 4 + 2.
         Assert.Equal("42", Shown(bar));
     }
+
+    [Theory]
+    [InlineData(0, 4, "0")]
+    [InlineData(1, 4, "1")]
+    [InlineData(2, 4, "2")]
+    [InlineData(3, 4, "3")]
+    [InlineData(4, 4, "4")]
+    [InlineData(5, 5, "41")]
+    [InlineData(5, 12, "410")]
+    [InlineData(8, 12, "440")]
+    [InlineData(11, 12, "443")]
+    [InlineData(13, 16, "4441")]
+    public void Bar_fills_its_hearts_from_the_left_in_quarters(int current, int max, string expected)
+    {
+        var go = Inactive("Hud");
+        var bar = Hearts(go.transform);
+        go.SetActive(true);
+        bar.SetScale(current, max);
+        Assert.Equal(expected, Shown(bar));
+        // Emptying the bar keeps the hearts that max needs, and refilling restores the picture.
+        bar.SetScale(0, max);
+        Assert.Equal(new string('0', expected.Length), Shown(bar));
+        bar.SetScale(current, max);
+        Assert.Equal(expected, Shown(bar));
+    }
 }
